Choices in a conversation can only be answered by clicking a button, so a player on the keyboard has to reach for the mouse at every branch. The buttons also give no hint of any shortcut. Players should be able to pick any of the first nine shown choices with the number keys, on the main row or the keypad, and optionally see the matching number in front of each choice. Both should be switchable from the inspector. With both left off, conversations must behave exactly as they do now, including the existing reverse button order.

Today IChoiceNode fills the buttons through SetupGUIChoicesButtons and shows the GUI. It then loops while VELRALIX_DialogueGUI.ii.IsOpen, checking ClickedButton and waiting 0.1 seconds between checks. The only way into the selection branch is a ClickedButton value other than -1, and only the GUI sets that value when a button is clicked. Nothing in the component reads the keyboard, so a branch in the conversation always needs the mouse.

The selection branch already does everything a pick needs. It takes the node from the clicked button, picks the speaker (the player when the node has no actor), resets ClickedButton to -1, hides the GUI and has the picked node spoken through ITextNode. I want a key press to go down exactly that path, not a second copy of it. So a number key will write the matching button index into ClickedButton, and the existing branch picks it up. This keeps the speaker choice, the hide and the reset identical for mouse and keyboard. A later change to one input cannot quietly skip the other.

The polling rate is the real obstacle. Input.GetKeyDown is true only during the frame the key goes down. A loop that sleeps 0.1 seconds between checks would miss most presses at normal frame rates. When keyboard choices are on, the loop has to wait one frame at a time with yield return null. When they are off, I keep the WaitForSeconds(0.1f) wait, so the mouse-only behaviour and its timing stay as they are. Checking ClickedButton every frame costs little, and the loop only lives while the choice canvas is open.

The key check goes at the top of each pass, before the "get active node selected" check. It only runs when ClickedButton is still -1. If a mouse click and a key press land in the same frame, the click wins, and the key cannot overwrite an index the GUI has already set.

The keys have to map to something the player can see. SetupGUIChoicesButtons hides every button, then fills buttons 0 to Count-1. With reverseOrder, choice i goes to button Count-1-i; without it, choice i goes to button i. Either way, exactly the first Count buttons are filled and shown. So the simplest rule that matches the screen is that key n picks button n-1. I record how many buttons the current node filled, in a new count set from dialog.ActiveNode.choices.Count inside SetupGUIChoicesButtons. A key is honoured only when its button index is below that count and below nine. A stray 7 on a three-choice node then does nothing, and never selects a hidden button that still holds a node from an earlier conversation.

I use Alpha1 to Alpha9 and Keypad1 to Keypad9, built as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in the KeyCode enum, so one loop over i from 0 to min(count, 9) - 1 covers them. Zero is left out on purpose, because "0" for a tenth choice is unclear and ten-choice nodes are unlikely here. Nodes with more than nine choices still work by mouse; the extra buttons just have no key.

I did consider selecting by the index into choices instead of by button index. With reverseOrder that would make key 1 pick choices[0], which sits on the last button. The numbers would then count from the bottom of the screen, which is confusing. Mapping to the button index keeps the number the player sees next to a button and the key that picks it the same.

For the labels, I pass both text assignments in SetupGUIChoicesButtons through a small helper. The helper returns the plain title unless numberChoiceLabels and keyboardChoices are both set and the button index is below nine. In that case it returns the index plus one, a period, a space and the title. Tying the label to keyboardChoices as well avoids showing numbers that do nothing. Buttons past the ninth keep the plain title, because no key reaches them. The assignments to .node and the ShowButton calls stay as they are.

One stale-state case needs care. After a pick, the branch hides the GUI and runs ITextNode for the picked node. While that runs, the recorded count still says the old buttons are shown. The loop exits once IsOpen goes false, so in practice no key would be read. Still, I reset the count to zero right next to the ClickedButton reset, so the count always describes what is on screen. SetupGUIChoicesButtons sets it again for the next choice node. A press from a previous node cannot come back either, because GetKeyDown only reports the frame it happened in, and ITextNode always waits at least 0.1 seconds before the next node's choices open.

Here are two examples. Take a choice node with three choices, reverseOrder false, and both new flags on. Today the buttons read "Hello", "Goodbye", "Wait", and pressing 2 does nothing. Afterwards they read "1. Hello", "2. Goodbye", "3. Wait". Pressing 2 or keypad 2 sets ClickedButton to 1, so the node for choices[1] becomes active and is spoken by its actor or the player, exactly as a click on the middle button would. Now set reverseOrder true on the same node. Button 0 holds choices[2] and shows "1. Wait", and pressing 1 picks choices[2]. Pressing 4 does nothing in either case, because only three buttons were filled.

With both flags left at their default of false, SetupGUIChoicesButtons writes exactly the titles it writes today. The loop still sleeps 0.1 seconds per pass, and ClickedButton is only ever set by the GUI. The new count is written but never read in that mode. So callers see no difference: an actor calling Begin and the Date component reading DialogueText both keep working untouched. No public member is renamed, and the two new fields are inspector toggles.

The comments have to follow the code. The header gains a sentence about number keys. The IChoiceNode summary currently says it polls every 0.1 seconds and that a click makes the picked node active. It needs to mention per-frame polling and number keys. The SetupGUIChoicesButtons summary should say it may prefix the numbers and that it records how many buttons it filled.

A test should pin down a few cases. First, the key-to-button mapping in both orders. Second, that keys at or beyond the filled count are ignored. Third, that a waiting click is never replaced by a key press. Fourth, that labels appear only when both flags are on and only on the first nine buttons. Fifth, that with the flags off the button text equals the node title exactly. The timing split between per-frame and 0.1-second polling is easiest to check by making sure the keyboard path yields null and the mouse path still yields a WaitForSeconds.

@@ -5,6 +5,8 @@
  * which has the active actor say text and choice nodes, offers a node's choices as buttons, and
  * handles the special Win and Lose nodes through the Date component. When the walk reaches a node
  * with no next, End disables the camera and starts the Date component's INewDate.
+ * When keyboardChoices is set, the first nine shown choices can also be picked with the number
+ * keys 1 to 9 (main row or keypad), and numberChoiceLabels prefixes each button with its number.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 
     [Comment("If true, it will reverse the buttons drawing order", true)]
     public bool reverseOrder;
+
+    [Comment("If true, choices can also be picked with the number keys 1-9 (main row or keypad). \n Key 1 picks the first button on screen, also when the order is reversed.", true)]
+    public bool keyboardChoices;
+
+    [Comment("If true (and keyboard choices are on), each choice button text starts with the number key that picks it.", true)]
+    public bool numberChoiceLabels;
+
+    // Number keys are read from 1 to 9, so only the first nine buttons can be picked from the keyboard.
+    const int MaxKeyboardChoices = 9;
+
+    // How many buttons SetupGUIChoicesButtons filled for the current choice node. Zero while none are shown.
+    int shownChoiceCount;
 
     VELRALIX_DialogueIO dialog;
     System.Collections.Generic.IEnumerable<VELRALIX_DialogueIO.Node> dialogNodes;
@@ -147,9 +161,11 @@
     }
 
     /// <summary>
-    /// Shows the buttons and polls every 0.1 seconds while the canvas is open. A click makes the
-    /// picked node active and sets its speaker. Hiding the GUI then ends the loop after the picked
-    /// node is spoken. The caller's NextNode then follows the picked node's next.
+    /// Shows the buttons and polls while the canvas is open: every 0.1 seconds, or every frame when
+    /// keyboardChoices is set so that number key presses are not missed. A click, or a number key
+    /// that points at a shown button, makes the picked node active and sets its speaker. Hiding the
+    /// GUI then ends the loop after the picked node is spoken. The caller's NextNode then follows
+    /// the picked node's next.
     /// </summary>
     IEnumerator IChoiceNode()
     {
@@ -163,6 +179,16 @@
         VELRALIX_DialogueGUI.ii.Show();
         while (VELRALIX_DialogueGUI.ii.IsOpen)
         {
+            // A number key acts like a click on the button it points at, unless a click is
+            // already waiting to be handled.
+            if (keyboardChoices && VELRALIX_DialogueGUI.ii.ClickedButton == -1)
+            {
+                int pressedButton = GetPressedChoiceButton();
+                if (pressedButton != -1)
+                {
+                    VELRALIX_DialogueGUI.ii.ClickedButton = pressedButton;
+                }
+            }
 
             //get active node selected
             if (VELRALIX_DialogueGUI.ii.ClickedButton != -1)
@@ -177,8 +203,11 @@
                 {
                     dialog.ActiveActor = dialog.GetNodeActor(dialog.ActiveNode);
                 }
-                // Resetting the value to -1 means each click is handled only once.
+                // Resetting the value to -1 means each click (or key press) is handled only once.
                 VELRALIX_DialogueGUI.ii.ClickedButton = -1;
+                // The buttons are about to be hidden, so number keys point at nothing until the
+                // next choice node fills them again.
+                shownChoiceCount = 0;
 
                 //take the input and close it
                 VELRALIX_DialogueGUI.ii.Hide();
@@ -187,7 +216,16 @@
                 yield return StartCoroutine(ITextNode());
             }
 
-            yield return new WaitForSeconds(0.1f);
+            // Key presses last a single frame, so the keys are polled every frame instead of
+            // every 0.1 seconds.
+            if (keyboardChoices)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
         }
 
             Debug.Log(dialog.ActiveNode.next);
@@ -195,8 +233,40 @@
     }
 
     /// <summary>
+    /// Returns the index of the shown button whose number key (main row or keypad) went down this
+    /// frame, or -1. Key 1 is button 0. Buttons past the ninth and buttons not filled for the
+    /// current node have no key.
+    /// </summary>
+    int GetPressedChoiceButton()
+    {
+        int count = Mathf.Min(shownChoiceCount, MaxKeyboardChoices);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the text for the button at buttonIndex. With numberChoiceLabels and keyboardChoices
+    /// on, the first nine buttons get their key number in front, for example "2. title".
+    /// </summary>
+    string ChoiceLabel(int buttonIndex, string title)
+    {
+        if (!keyboardChoices || !numberChoiceLabels || buttonIndex >= MaxKeyboardChoices)
+        {
+            return title;
+        }
+        return (buttonIndex + 1) + ". " + title;
+    }
+
+    /// <summary>
     /// Hides every button, then fills one button per choice with the target node's title and the
-    /// node itself. Buttons must be at least as many as the choices.
+    /// node itself. Buttons must be at least as many as the choices. The titles may carry their
+    /// number key, and the count of filled buttons is kept for the keyboard.
     /// </summary>
     void SetupGUIChoicesButtons()
     {
@@ -207,6 +277,8 @@
         }
 
         var buttons = VELRALIX_DialogueGUI.ii.Buttons;
+        // Either order fills buttons 0 to Count-1, so the keys 1 to Count match what is on screen.
+        shownChoiceCount = dialog.ActiveNode.choices.Count;
         // With reverseOrder, choice i goes to button Count-1-i. With three choices, choice 0 lands
         // on button 2 and choice 2 on button 0.
         if (reverseOrder)
@@ -214,7 +286,7 @@
             for (int i = dialog.ActiveNode.choices.Count - 1; i >= 0; i--)
             {
                 print ("Choice :" + dialog.ActiveNode.choices[i]);
-                buttons[(dialog.ActiveNode.choices.Count - 1)-i].buttonText.text = dialog.GetById(dialog.ActiveNode.choices[i]).title;
+                buttons[(dialog.ActiveNode.choices.Count - 1)-i].buttonText.text = ChoiceLabel((dialog.ActiveNode.choices.Count - 1) - i, dialog.GetById(dialog.ActiveNode.choices[i]).title);
                 buttons[(dialog.ActiveNode.choices.Count - 1) - i].node = dialog.GetById(dialog.ActiveNode.choices[i]);
                 buttons[(dialog.ActiveNode.choices.Count - 1) - i].ShowButton();
             }
@@ -223,7 +295,7 @@
             for (int i = 0; i <= dialog.ActiveNode.choices.Count - 1; i++)
         {
                 print("Choice :" + dialog.ActiveNode.choices[i]);
-                buttons[i].buttonText.text = dialog.GetById(dialog.ActiveNode.choices[i]).title;
+                buttons[i].buttonText.text = ChoiceLabel(i, dialog.GetById(dialog.ActiveNode.choices[i]).title);
                 buttons[i].node = dialog.GetById(dialog.ActiveNode.choices[i]);
                 buttons[i].ShowButton();
 
